When a dragged building is dropped on a blocked cell, it stays off the field under a red cursor, and choosing something else sends it back to where it started. Missing a free spot by a single cell therefore costs the player the whole move.

A drop on a blocked cell should settle on the nearest free cell within three cells. While the building is dragged over a blocked spot, the player should see where it would land. If nothing within that distance is free, the drop should behave as it does today. Drops on free cells must not change.

The drop handler asks one question: does can_place accept the cell under the pointer? If it does, the building is added with FORCE_ADD and the move sound plays. If it does not, _is_on_building is set, the building stays off the field and the cursor stays red. The comment at the top of the class says how that ends: end_move snaps a blocked building back to its start cell. Nothing lies between a perfect drop and a lost one.

Take a one-cell building lifted from (5,5) with a grab offset of (0,0) and released at (9.3,5.2), where (9,5) holds a single one-cell obstacle. Today it is set to (9,5), can_place refuses, and the building hangs there in red. When the player selects something else it goes back to (5,5). That is the cell it had at selection time, so no "move" request is queued, although (8,5) right beside the drop was free.

What I want is a landing cell: the closest cell that can_place accepts, measured from the refused one. With the same input, the four cells at distance one are (8,5), (9,4), (9,6) and (10,5), and if all are free I need a rule for choosing. I prefer the one nearest to where the building was lifted. Their squared distances to (5,5) are 9, 17, 17 and 25, so (8,5) wins. The building then goes through the same successful branch as any good drop, and the later request carries new_x 8.

I considered remembering the last free cell the building passed during the drag and falling back to that. It needs no search, but it depends on how often process_move fires and on the path of the pointer. A fast flick across a crowded village could leave the last free cell far behind the drop. A search around the drop gives the same answer for the same field, start and drop cell, and that is easier to explain to a player and to test.

The search has to be bounded. A building that jumps across the village is worse than one that refuses to land, so I stop at three cells in a straight line. That leaves at most 28 candidates around the refused cell. Beyond it the outcome is the present one: the building stays lifted, the wall preview is shown, _is_on_building is set and the cursor is red. A player who drops into a solid block sees exactly what happens today.

I walk the candidates by growing squared distance and stop after the first distance that yields a free cell. Within one distance I skip a candidate that cannot beat the best so far before asking can_place, because that call is probably the costly part. Two loops over the offsets filtered by squared distance are enough, so I need neither a sorted table nor another import.

can_place takes the building and no coordinates, so it evidently judges the cell the building stands on. To probe a candidate I have to set the building's position there, ask, and put it back afterwards. set_position already runs on every pointer move, so I expect it to be cheap and free of lasting effects, but that is worth confirming. The restore is unconditional at the end of the search, so the building still follows the pointer whether or not a landing is found.

Settling silently on another cell would surprise people, so the landing has to be visible during the drag. The existing highlight keeps its place under the building and its red colour there. A second highlight from the same prefab marks the landing cell in yellow, so it reads neither as "blocked" nor as "free right here". The constructor sets the first highlight's colour through sharedMaterial, so the second one needs its own material copy, or both would always share a colour. That copy belongs to the tool, and process_destroy has to release it along with the object.

The cursor update is where this belongs, since process_move and the drop both end there. At present update_color works out for itself whether the spot is blocked. I move that decision up one step so that the colour and the marker rest on a single can_place answer. The colours keep their values: red at 0.7 alpha when blocked, green at 0.5 otherwise. The check is still live only while _moving is set, and after a drop _is_on_building decides. The marker is wanted only while dragging over a blocked spot, so the same call hides it after any drop.

A pointer resting inside one blocked cell may call process_move many times, and repeating up to 28 checks each time would be wasteful. I remember the cell the last search started from and reuse its result until the building changes cell. A remembered result can go stale, so I drop it at every grab, and the drop itself always searches afresh. The landing used for placement is therefore checked at that moment, which keeps FORCE_ADD justified.

Walls need one extra step. Their preview mesh follows the building in process_move, so at the drop it is still at the pointer cell. A successful drop hides it, but it would come back at the old place when the wall is next lifted. After shifting to the landing I move the preview too, using the same small helper that process_move calls.

The start cell is itself a legitimate landing, because the building is off the field while it is dragged. Suppose a two-by-two building lifted from (5,5) is dropped exactly on another two-by-two at (7,5). Every cell at squared distance one or two still overlaps it, and at four (5,5) is free with a way back of zero, so the building returns home. The yellow marker shows that beforehand, and no move request follows if it was also selected there. I accept this over excluding the start cell, which would push the building to the far side of the obstacle unasked.

As for the rest of the program, EditorMoveTool derives from this class and overrides end_move and is_success_select, so it inherits the new drop as well, which seems right for an editor. The tutorial tasks use lock_selection and on_select, and neither changes. A click that rebuilds the arrows also hides the marker, so a drag that ends in some unusual way does not leave a yellow square behind when another object is picked.

A test should pin the (9,5) case to (8,5), and a free drop to its own cell with no marker. It should also pin a fully blocked neighbourhood to the present red, lifted state, with the building still at the drop cell after the search. A cell exactly three away must be accepted and one four away refused. For walls, I would check that the preview stands at the landing cell after a shifted drop. The last case is a second drag after a blocked drop that finds a landing: it should clear _is_on_building and turn the cursor green.

@@ -3,8 +3,10 @@
  * selects an object and shows the highlight cursor, move arrows and, for a wall, a preview mesh.
  * process_mouse_down lifts the building off the field on the first drag and records the grab
  * offset, process_move makes it follow the pointer, and process_mouse_up puts it back if the cell
- * is free or marks it blocked. end_move snaps a blocked or mid-drag building back to its start
- * cell. It then queues a "move" request if the cell differs from the one at selection time.
+ * is free. A drop on a blocked cell settles on the nearest free cell within LANDING_RADIUS, which
+ * a second highlight shows during the drag; if there is none, the building is marked blocked.
+ * end_move snaps a blocked or mid-drag building back to its start cell. It then queues a "move"
+ * request if the cell differs from the one at selection time.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private Material _material;	
 	private GameObject _arrows;
 	private bool _clicked;
+	
+	/// <summary>
+	/// Second highlight, shown during a drag over a blocked cell where the building would land.
+	/// </summary>
+	private Transform _landing_cursor;
+	/// <summary>
+	/// Own copy of the highlight material, so its colour does not follow _cursor.
+	/// </summary>
+	private Material _landing_material;
 	#endregion
 	
 	private bool _moving;
@@ -56,10 +67,37 @@
 	/// </summary>
 	private bool _first_move;
 	/// <summary>
-	/// Set after a blocked drop. It keeps the cursor red, skips execute_tool and makes end_move
-	/// restore the start cell.
+	/// Set after a blocked drop with no free cell nearby. It keeps the cursor red, skips
+	/// execute_tool and makes end_move restore the start cell.
 	/// </summary>
 	private bool _is_on_building;
+	
+	#region Landing
+	/// <summary>
+	/// How far, in cells, a blocked drop may be shifted to reach a free cell.
+	/// </summary>
+	private const int LANDING_RADIUS = 3;
+	/// <summary>
+	/// Lifts the landing highlight a little, so it stays readable where it overlaps _cursor.
+	/// </summary>
+	private const float LANDING_CURSOR_HEIGHT = 0.02f;
+	
+	/// <summary>
+	/// True while the landing fields hold the result of a search from _landing_from.
+	/// </summary>
+	private bool _landing_known;
+	/// <summary>
+	/// Blocked cell the last search started from; the search is repeated only for another cell.
+	/// </summary>
+	private int _landing_from_x;
+	private int _landing_from_y;
+	/// <summary>
+	/// False when no cell within LANDING_RADIUS is free.
+	/// </summary>
+	private bool _has_landing;
+	private int _landing_x;
+	private int _landing_y;
+	#endregion
 	
 	
 	public NMoveTool()
@@ -70,6 +108,17 @@
 		Color material_color = Color.green;
 		material_color.a = 0.5f;
 		_material.SetColor("_Color", material_color);
+		
+		_landing_cursor = ResourcesManager.GetInstatinatedPrefab("Prefubs/Misc/highlight").transform;
+		// material and not sharedMaterial: this highlight is yellow while _cursor is red.
+		_landing_material = _landing_cursor.GetComponent<MeshRenderer>().material;
+		
+		Color landing_color = Color.yellow;
+		landing_color.a = 0.5f;
+		_landing_material.SetColor("_Color", landing_color);
+		
+		// Shown only while a building is dragged over a blocked cell.
+		_landing_cursor.gameObject.SetActive(false);
 		
 		// Hidden until a movable building is selected.
 		_cursor.gameObject.SetActive(false);
@@ -121,6 +170,9 @@
 			_delta_x = _last_obj.x - Mathf.FloorToInt(x);
 			_delta_y = _last_obj.y - Mathf.FloorToInt(y);
 			
+			// The field may have changed since the last drag.
+			_landing_known = false;
+			
 			_moving = true;
 
 			(_last_obj as BuildingBase).destroy_menu();
@@ -142,8 +194,9 @@
 
 
 
-			// FORCE_ADD is used because can_place has just passed.
-			if (Config.field.can_place(_last_obj as BuildingBase, _flag))
+			// A drop on a blocked cell is shifted to the nearest free one. FORCE_ADD is used
+			// because can_place has just passed, for the dropped cell or for the landing cell.
+			if (Config.field.can_place(_last_obj as BuildingBase, _flag) || shift_to_landing())
 			{
 				Config.field.add_bld_object(_last_obj as BuildingBase, AddObjectDlag.FORCE_ADD, false);
 				
@@ -158,7 +211,8 @@
 			}
 			else
 			{
-				// A blocked drop leaves the building off the field and shows the wall preview.
+				// With no free cell nearby, a blocked drop leaves the building off the field and
+				// shows the wall preview.
 				if (_last_obj.is_wall && _wall)
 				{
 					_wall.SetActive(true);
@@ -251,6 +305,9 @@
 
 
 		}
+		
+		// The landing highlight belongs to a drag, so it never outlives a change of selection.
+		_landing_cursor.gameObject.SetActive(false);
 		
 		// Arrows and wall preview are rebuilt on every click, so a stale set never stays behind.
 		if (_arrows)
@@ -395,10 +452,7 @@
 			_last_obj.set_position(x + _delta_x, y + _delta_y);
 		
 		
-			if (_last_obj.is_wall && _wall != null)
-			{
-				_wall.transform.position = _last_obj.object_transform.position;
-			}
+			move_wall_preview();
 		
 		update_cursor();
 	}
@@ -419,45 +473,137 @@
 	{
 		if (_last_obj)
 		{
-			float y = 0f;
-			Vector3 pos = new Vector3(_last_obj.x * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _last_obj.width, y, _last_obj.y * Config.CELL_SIZE + 0.5f * Config.CELL_SIZE * _last_obj.height);
-			_cursor.transform.position = pos;
-			_cursor.localScale = new Vector3(_last_obj.width * Config.CELL_SIZE, 1.0f, _last_obj.height * Config.CELL_SIZE);
-
-			update_color(_last_obj.x, _last_obj.y);
-		}
-	}
-
-	/// <summary>
-	/// Red or green is checked live while dragging, red after a blocked drop, and green otherwise.
-	/// </summary>
-	private void update_color(int x, int y)
-	{
-		Color color;
-		if (_moving)
-		{
-			if (Config.field.can_place(_last_obj as BuildingBase, _flag))
-			{
-				color = Color.green;
-				color.a = 0.5f;
-			}
-			else
-			{
-				color = Color.red;
-				color.a = 0.7f;
-			}
-		}
-		else if (_is_on_building)
-		{
-			color = Color.red;
-			color.a = 0.7f;
-		}
-		else
-		{
-			color = Color.green;
-			color.a = 0.5f;
-		}
+			place_cursor(_cursor, _last_obj.x, _last_obj.y, 0f);
+
+			// Checked live while dragging; after a drop only its outcome counts.
+			bool is_blocked = _moving
+				? !Config.field.can_place(_last_obj as BuildingBase, _flag)
+				: _is_on_building;
+
+			update_color(is_blocked);
+			update_landing_cursor(_moving && is_blocked);
+		}
+	}
+
+	/// <summary>
+	/// Stretches a highlight over the cells the selected object would cover at (x, y).
+	/// </summary>
+	private void place_cursor(Transform cursor, int x, int y, float height)
+	{
+		float size_x = _last_obj.width * Config.CELL_SIZE;
+		float size_y = _last_obj.height * Config.CELL_SIZE;
+
+		cursor.position = new Vector3(x * Config.CELL_SIZE + 0.5f * size_x, height, y * Config.CELL_SIZE + 0.5f * size_y);
+		cursor.localScale = new Vector3(size_x, 1.0f, size_y);
+	}
+
+	/// <summary>
+	/// Red over a blocked cell and after a blocked drop, green otherwise.
+	/// </summary>
+	private void update_color(bool is_blocked)
+	{
+		Color color = is_blocked ? Color.red : Color.green;
+		color.a = is_blocked ? 0.7f : 0.5f;
 		_material.SetColor("_Color", color);
+	}
+
+	/// <summary>
+	/// Shows where a drop would land, or hides the highlight if it is not wanted or no cell is free.
+	/// </summary>
+	private void update_landing_cursor(bool is_wanted)
+	{
+		if (is_wanted)
+			find_landing();
+
+		bool is_visible = is_wanted && _has_landing;
+		_landing_cursor.gameObject.SetActive(is_visible);
+
+		if (is_visible)
+			place_cursor(_landing_cursor, _landing_x, _landing_y, LANDING_CURSOR_HEIGHT);
+	}
+
+	private void move_wall_preview()
+	{
+		if (_last_obj.is_wall && _wall != null)
+		{
+			_wall.transform.position = _last_obj.object_transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the lifted building from a blocked cell to its landing cell. Returns false and leaves
+	/// it where it is when there is none.
+	/// </summary>
+	private bool shift_to_landing()
+	{
+		// Searched afresh, so a result remembered from the drag is never used for placement.
+		_landing_known = false;
+		find_landing();
+
+		if (!_has_landing)
+			return false;
+
+		_last_obj.set_position(_landing_x, _landing_y);
+		move_wall_preview();
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the free cell nearest to the blocked one the lifted building stands on. Example:
+	/// lifted at (5,5) and held over a single blocked cell (9,5), a 1x1 building gets (8,5).
+	/// </summary>
+	private void find_landing()
+	{
+		int from_x = _last_obj.x;
+		int from_y = _last_obj.y;
+
+		if (_landing_known && _landing_from_x == from_x && _landing_from_y == from_y)
+			return;
+
+		_landing_known = true;
+		_landing_from_x = from_x;
+		_landing_from_y = from_y;
+		_has_landing = false;
+
+		int max_distance_sq = LANDING_RADIUS * LANDING_RADIUS;
+		for (int distance_sq = 1; distance_sq <= max_distance_sq && !_has_landing; distance_sq++)
+			find_landing_at(from_x, from_y, distance_sq);
+
+		// The search walks the building over the candidates, so it is put back under the pointer.
+		_last_obj.set_position(from_x, from_y);
+	}
+
+	/// <summary>
+	/// Checks the cells at one squared distance; of several free ones the closest to _start wins.
+	/// </summary>
+	private void find_landing_at(int from_x, int from_y, int distance_sq)
+	{
+		int best_way_back = 0;
+
+		for (int dx = -LANDING_RADIUS; dx <= LANDING_RADIUS; dx++)
+		{
+			for (int dy = -LANDING_RADIUS; dy <= LANDING_RADIUS; dy++)
+			{
+				if (dx * dx + dy * dy != distance_sq)
+					continue;
+
+				int back_x = from_x + dx - _start_x;
+				int back_y = from_y + dy - _start_y;
+				int way_back = back_x * back_x + back_y * back_y;
+
+				if (_has_landing && way_back >= best_way_back)
+					continue;
+
+				_last_obj.set_position(from_x + dx, from_y + dy);
+				if (!Config.field.can_place(_last_obj as BuildingBase, _flag))
+					continue;
+
+				_has_landing = true;
+				_landing_x = from_x + dx;
+				_landing_y = from_y + dy;
+				best_way_back = way_back;
+			}
+		}
 	}
 
 	public override void process_destroy()
@@ -473,6 +619,13 @@
 		
 		if (_cursor)
 			Destroy(_cursor.gameObject);
+		
+		if (_landing_cursor)
+		{
+			Destroy(_landing_cursor.gameObject);
+			// The material copy is not freed together with the object that uses it.
+			UnityEngine.Object.Destroy(_landing_material);
+		}
 
 		Config.safe_zone_manager.hide ();
 
